The scale settings window only checks that each field is a number. It accepts a zero lower limit above the zero upper limit, which leaves a zero band that can never be met. It also accepts negative zero or weight stable times. Any of these gets logged and saved as if it were valid. Saving should reject these combinations with a clear message and select the offending field, the same way format errors are handled today. The four near-identical validation blocks in the save handler should also stop being repeated, so further checks are easy to add.

Today btnSave_Click runs four nearly identical blocks, one per text box. Each tests string.IsNullOrWhiteSpace and decimal.TryParse. On failure it looks up a resource key ("A242" to "A245"), falls back to a built-in Chinese message, shows it, calls SelectAll on the box and returns. The only thing checked is that the text parses as a decimal. Once all four parse, the handler logs the old and new values, writes them into Properties.Settings.Default and saves.

That leaves two kinds of nonsense input open, both tied to what this window is for. First, the zero upper and lower limits describe a band, and nothing relates them to each other. If someone types 1 into the lower limit and 0.5 into the upper limit, both parse. The change is logged as "零点下限…==>1" and "零点上限…==>0.5", and both values are persisted. Whatever reads these settings will probably never see a reading that counts as zero. Second, the two stable-time fields take any decimal, so -3 goes straight into ZeroStableTimes or WeightStableTimes. A negative waiting time has no sensible meaning.

The fix belongs in the save handler, before the log entry is written. The existing comment points out that the log is written before the settings are assigned, so any check placed after that point would leave a misleading entry behind. The new checks have to sit between the last format check and the construction of orderMsgLst.

Adding three more blocks in the current copy-and-paste style would make the handler even longer. Each existing block also calls TryFindResource twice for the same key. So I am folding the repeated pattern into three small private helpers. GetMessage takes a resource key and a built-in message and returns the resource text if found, otherwise the built-in one, with a single lookup. RejectInput shows a message and selects the box's text. TryReadDecimal does the whitespace and TryParse test, rejects on failure and returns false. Each of the four format checks then becomes a single if that returns when TryReadDecimal fails.

I am keeping the helpers private and leaving the constructor, the AfterSave event and the public shape of the window unchanged. The only caller builds the window with new ScaleSetting("PCManualScale"), and that stays valid. TextBox comes from System.Windows.Controls, which the file already imports, so no new using is needed.

The helpers preserve everything observable about the format checks. The order stays upper limit, lower limit, zero stable time, weight stable time, and the same keys pair with the same fallback messages. The failing box still gets SelectAll, and nothing more: I am not adding Focus, because the task is about which inputs are accepted, not keyboard behaviour. decimal.TryParse still uses the current culture. That keeps the comment on Window_Loaded true, which says the displayed text uses the format the save handler reads back.

The range checks run only after all four fields have parsed, since they need all four values. If the lower limit is above the upper limit, the lower-limit box is selected and the message reads "零点下限不能大于零点上限！". I pick the lower box because it is the one whose value lies outside the band. Then ZeroStableTimes < 0 selects the zero-stable box with "零点稳定时间不能为负数！". Finally WeightStableTimes < 0 selects the weight-stable box with "称重稳定时间不能为负数！".

Each check returns before anything is logged or stored, matching how format failures behave. These messages have no resource keys. I do not want to invent keys that may not exist or may already mean something else in the resource dictionaries, so they go directly to RejectInput as built-in text. They can be localized later by switching them to GetMessage.

Now the edge cases. Equal limits, say both 0, pass: the comparison is strictly greater-than, and a one-point band is at least satisfiable. Negative limits are still fine as long as lower does not exceed upper, so -0.5 and 0.5 pass, and so does -2 with -1. A stable time of exactly 0 passes, because I only reject values below zero. Whether 0 is useful depends on code elsewhere that probably treats it as "no wait", and I do not want to forbid something that may already be saved in existing settings.

Because the format checks all run before the range checks, the first format error still wins. For example, "abc" in the weight box together with lower 1 and upper 0.5 reports the weight-box format message, not the band error. I will note that ordering in the handler's comment.

Two worked examples. Take upper "0.5", lower "1", zero stable "2", weight stable "3". The current lines save all four values and write five log lines. The new lines show "零点下限不能大于零点上限！", select the lower-limit text, and write neither log nor settings. Now take upper "0.5", lower "-0.5", zero stable "-1", weight stable "3". Today this is saved with ZeroStableTimes at -1. With the new lines the band check passes, the zero-stable check fails with "零点稳定时间不能为负数！", and the zero-stable box is selected.

Two comments need adjusting to stay accurate. The header comment says that on save the window parses the four fields and then logs. It should now say that it also checks the band and the stable times. The comment above the first format check describes the order and says the first invalid field stops the save. It needs to mention that range checks follow the format checks and stop the save the same way. The old comment about localized resources moves onto GetMessage, where the lookup now lives.

For tests, the important cases are these. Lower greater than upper is rejected and nothing is saved. Lower equal to upper is accepted. A negative zero stable time and a negative weight stable time are each rejected with their own message. Zero stable times are accepted. A format error still takes priority over a range error. Finally, a fully valid input still logs the five lines, saves, raises AfterSave once and closes the window.

@@ -1,9 +1,10 @@
 /*
  * A settings window for a scale. On load it fills its text boxes and manual-tare check box from
- * the application's saved settings. On save it parses the four numeric fields as decimals, logs
- * each setting's old and new value under the station name, then writes and persists the settings,
- * raises AfterSave and closes. Cancel closes without writing anything. Any exception in these
- * handlers is shown in a message box and leaves the window open.
+ * the application's saved settings. On save it parses the four numeric fields as decimals, then
+ * checks that the zero lower limit does not exceed the zero upper limit and that neither stable
+ * time is negative. Only then does it log each setting's old and new value under the station name,
+ * write and persist the settings, raise AfterSave and close. Cancel closes without writing
+ * anything. Any exception in these handlers is shown in a message box and leaves the window open.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,40 @@
             this.StationName = StationName;
         }
 
+        /// <summary>
+        /// Returns the localized string resource when the key is found, otherwise the built-in
+        /// message.
+        /// </summary>
+        private string GetMessage(string resourceKey, string defaultMsg)
+        {
+            object res = this.TryFindResource(resourceKey);
+            return res == null ? defaultMsg : res.ToString();
+        }
+
+        /// <summary>
+        /// Shows the message and selects the text of the box so it can be re-entered.
+        /// </summary>
+        private void RejectInput(TextBox box, string msg)
+        {
+            MessageBox.Show(msg);
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Parses the box as a decimal. An empty or non-numeric entry is rejected with the
+        /// format message and false is returned.
+        /// </summary>
+        private bool TryReadDecimal(TextBox box, string resourceKey, string defaultMsg, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(box.Text) || !decimal.TryParse(box.Text, out value))
+            {
+                RejectInput(box, GetMessage(resourceKey, defaultMsg));
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Shows the stored values as text formatted with the current culture, which is the same
@@ -64,42 +99,41 @@
                 decimal ZeroLowerlimit = 0;
                 decimal ZeroStableTimes = 0;
                 decimal WeightStableTimes = 0;
-                string msg = string.Empty;
                 // Fields are checked in the order upper limit, lower limit, zero stable time,
-                // weight stable time. The first invalid one shows a message, selects its text for
-                // re-entry and stops the save, so nothing is logged or stored. For example, "abc"
-                // in the upper limit box ends the save here even if later boxes are also empty.
-                if (string.IsNullOrWhiteSpace(tbZeroUpperlimit.Text) || !decimal.TryParse(tbZeroUpperlimit.Text, out ZeroUpperlimit))
+                // weight stable time, first for number format and then for range. The first
+                // invalid one shows a message, selects its text for re-entry and stops the save,
+                // so nothing is logged or stored. For example, "abc" in the upper limit box ends
+                // the save here even if later boxes are also empty, and every format error is
+                // reported before any range error.
+                if (!TryReadDecimal(tbZeroUpperlimit, "A242", "零点上限必须为数字格式！", out ZeroUpperlimit))
+                    return;
+
+                if (!TryReadDecimal(tbZeroLowerlimit, "A243", "零点下限必须为数字格式！", out ZeroLowerlimit))
+                    return;
+
+                if (!TryReadDecimal(tbZeroStableTimes, "A244", "零点稳定时间必须为数字格式！", out ZeroStableTimes))
+                    return;
+
+                if (!TryReadDecimal(tbWeightStableTimes, "A245", "称重稳定时间必须为数字格式！", out WeightStableTimes))
+                    return;
+
+                // A zero band whose lower limit lies above its upper limit can never be met, and a
+                // negative stable time has no meaning. Equal limits and stable times of 0 pass.
+                if (ZeroLowerlimit > ZeroUpperlimit)
                 {
-                    // Uses the localized string resource when the key is found, otherwise a
-                    // built-in message.
-                    msg = this.TryFindResource("A242") == null ? "零点上限必须为数字格式！" : this.TryFindResource("A242").ToString();
-                    MessageBox.Show(msg);
-                    tbZeroUpperlimit.SelectAll();
+                    RejectInput(tbZeroLowerlimit, "零点下限不能大于零点上限！");
                     return;
                 }
 
-                if (string.IsNullOrWhiteSpace(tbZeroLowerlimit.Text) || !decimal.TryParse(tbZeroLowerlimit.Text, out ZeroLowerlimit))
+                if (ZeroStableTimes < 0)
                 {
-                    msg = this.TryFindResource("A243") == null ? "零点下限必须为数字格式！" : this.TryFindResource("A243").ToString();
-                    MessageBox.Show(msg);
-                    tbZeroLowerlimit.SelectAll();
+                    RejectInput(tbZeroStableTimes, "零点稳定时间不能为负数！");
                     return;
                 }
 
-                if (string.IsNullOrWhiteSpace(tbZeroStableTimes.Text) || !decimal.TryParse(tbZeroStableTimes.Text, out ZeroStableTimes))
+                if (WeightStableTimes < 0)
                 {
-                    msg = this.TryFindResource("A244") == null ? "零点稳定时间必须为数字格式！" : this.TryFindResource("A244").ToString();
-                    MessageBox.Show(msg);
-                    tbZeroStableTimes.SelectAll();
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(tbWeightStableTimes.Text) || !decimal.TryParse(tbWeightStableTimes.Text, out WeightStableTimes))
-                {
-                    msg = this.TryFindResource("A245") == null ? "称重稳定时间必须为数字格式！" : this.TryFindResource("A245").ToString();
-                    MessageBox.Show(msg);
-                    tbWeightStableTimes.SelectAll();
+                    RejectInput(tbWeightStableTimes, "称重稳定时间不能为负数！");
                     return;
                 }
 
